When the detailed process scan hits its per-process timeout, it falls back to listing the process with basic fields. If that process has exited in the meantime, the fallback itself can fail, and the scan then stops: every process after it is missing from the result. One short-lived process should never cost callers the rest of the list. The scan should leave out only the process that cannot be read and carry on. A timed-out process that can still be read should be listed with its basic fields, unaffected by work still running in the background.

The scan walks the running processes and gives each one 50 milliseconds. A background task fills in three locals, processId, appExeName and appName, while the loop waits on it. If the wait is cancelled, the OperationCanceledException handler reads process.Id and process.ProcessName again on the loop thread and stores them in the same locals. After that, the code checks that the id and executable name are not empty and builds the entry.

The serious fault is in that handler. ProcessName is documented to throw InvalidOperationException when the process has exited, and a process that has just overrun its budget may well be one that is going away. An exception raised inside a catch block is not caught by the catch (Exception) next to it, because that clause only guards the try body. It leaves the foreach altogether and lands in the catch around the whole enumeration. So the loop ends there, and whatever comes later in the process array is never examined.

The second weakness has the same root: the timeout path shares its variables with a task that is still alive. Cancelling the wait does not stop a lambda that has already started, so it can write to appName or appExeName after the handler has set them and before the entry is built. Most of the time both sides produce the same text, since the file name without its extension usually equals the process name. Still, the entry for a timed-out process should not depend on who writes last.

Take three processes in order: 100 Alpha, 200 Beta and 300 Gamma. Beta times out and has exited, so ProcessName throws in the handler. Today the list ends up holding only Alpha, because the exception leaves the loop before Gamma is reached. With the new handling the fallback failure is caught on the spot, the loop continues, and the result is Alpha and Gamma. If Beta times out but can still be read, it is listed as "200", "Beta.exe" and "Beta". Those are the values the handler computes today, only now nothing can overwrite them.

I let the task own its locals and return a finished AppInformation, or null when the id or executable name is empty. The loop reads task.Result only after the wait succeeds. On a timeout it builds a separate object inside its own try, and skips that one process if this throws. A late task then completes into a result nobody reads. Simply wrapping the existing assignments in a try would cure the truncation but leave the shared locals in place. Reading the name before starting the task would move that read, for every process, outside the time limit, which is a wider change than this needs.

The emptiness check moves into the task, because that is where its inputs now live. The fallback does not need it: the id is a number turned into text, and the executable name always carries at least ".exe". The old appName ?? process.ProcessName expression also goes. When the task succeeds, an empty appName has already been replaced by the process name, so the second read adds nothing except another spot outside the per-process protection that could throw. The comment saying the emptiness check comes after the wait has to follow the move.

ProcessScanModule takes the returned List<AppInformation> from GetRunningProcessInformation, and neither the signature nor the entry's fields change. What it can notice is a fuller list when a process disappears at the wrong moment, and a stable AppName for one that timed out. How often the throw really happens depends on whether the runtime already holds the name in the process object, so it is probably rare, but the scan should not rely on that.

A test has to force the timeout and the failing name read, which is awkward against live processes and would probably need a seam that I do not want to introduce here. The behaviour worth pinning down is that a failure in the fallback removes exactly one entry, that later processes still appear in their enumeration order, and that a readable timed-out process keeps its id, its name with ".exe", and its plain name even if the task finishes afterwards.

@@ -140,9 +140,7 @@
                 // Enumerate processes and apply a timeout mechanism to each process.
                 foreach (var process in processes)
                 {
-                    string processId = null;
-                    string appName = null;
-                    string appExeName = null;
+                    AppInformation appInformation = null;
 
                     // Create a cancellation token, setting the timeout to 50 milliseconds.
                     using (var cts = new CancellationTokenSource(50))
@@ -152,10 +150,15 @@
                             // Wrap the exception operation in a task and set a timeout.
                             var task = System.Threading.Tasks.Task.Run(() =>
                             {
+                                // Owned by the task, so a late finish cannot alter a listed entry.
+                                string processId = null;
+                                string appName = null;
+                                string appExeName = null;
+
                                 try
                                 {
                                     // The PID is set first so that the catch below and the
-                                    // emptiness check after the wait have it even if MainModule
+                                    // emptiness check ending the task have it even if MainModule
                                     // access throws.
                                     processId = process.Id.ToString();
 
@@ -202,21 +205,41 @@
                                         appName = process.ProcessName;
                                     }
                                 }
+
+                                if (string.IsNullOrEmpty(processId) || string.IsNullOrEmpty(appExeName))
+                                {
+                                    return null;
+                                }
+
+                                return new AppInformation
+                                {
+                                    ProcessId = processId,
+                                    AppExeName = appExeName,
+                                    AppName = appName
+                                };
                             }, cts.Token);
 
                             // Waiting for the task to complete or timeout
                             task.Wait(cts.Token);
+                            appInformation = task.Result;
                         }
                         catch (OperationCanceledException)
                         {
-                            // This process has timed out and basic information has been set.
-
-                            // Ensure basic information is present
-                            processId = process.Id.ToString();
-                            // These values overwrite whatever the timed-out task had written. The
-                            // task may still write to the same captured locals afterwards.
-                            appExeName = process.ProcessName + ".exe";
-                            appName = process.ProcessName;
+                            // This process has timed out, so only its basic fields are listed.
+                            try
+                            {
+                                appInformation = new AppInformation
+                                {
+                                    ProcessId = process.Id.ToString(),
+                                    AppExeName = process.ProcessName + ".exe",
+                                    AppName = process.ProcessName
+                                };
+                            }
+                            catch (Exception)
+                            {
+                                // ProcessName can throw if the process has exited. Skip only this one.
+                                continue;
+                            }
                         }
                         catch (Exception)
                         {
@@ -226,14 +249,8 @@
                     }
 
                     // Ensure that only valid process information is added.
-                    if (!string.IsNullOrEmpty(processId) && !string.IsNullOrEmpty(appExeName))
-                    {
-                        AppInformation appInformation = new AppInformation
-                        {
-                            ProcessId = processId,
-                            AppExeName = appExeName,
-                            AppName = appName ?? process.ProcessName
-                        };
+                    if (appInformation != null)
+                    {
                         appInfo.Add(appInformation);
                     }
                 }
